The interceptor resolver can only hand out one interceptor per type. For a type that has an aggregator, callers get a merged one. For any other type they get the first match, and every further interceptor of that type is dropped without a sign. Code that needs to check, list or call each registered interceptor of a type has no way to reach them.

Callers need a way to get every interceptor of a type, unmerged and in registration order. An instance that is registered both with the service provider and in the context options should appear only once.

The resolver builds one list of interceptors, `RegisteredInterceptors`. It starts from the interceptors the service provider supplies and then appends those listed in the `CoreOptionsExtension` of the context options. `Resolve<TInterceptor>` has two paths. If an aggregator is registered for `typeof(TInterceptor)`, the whole list goes to that aggregator and its merged result is cast back. Otherwise the method returns `RegisteredInterceptors.OfType<TInterceptor>().FirstOrDefault()`, which is the first match, with service-provider interceptors ahead of option interceptors.

The gap is in the second path. A type without an aggregator can still have several interceptors registered, some from the service provider and some from the options. `FirstOrDefault` keeps the first one, and the rest stay in the private list where nothing can reach them. A caller that wants to run each one, report which interceptors are active, or just count them has no public way in. `RegisteredInterceptors` is private and typed as `IInterceptor`, so the only option today would be to copy the joining logic, including the options lookup, outside the class.

I want a second public entry point, `ResolveAll<TInterceptor>()`. It returns an `IReadOnlyList<TInterceptor>` of every registered interceptor assignable to the type, in the order of the joined list. I am not changing `Resolve`. Its callers, including the `InterceptingDbContext` that obtains the resolver through `CreateService<InterceptorResolver>()`, keep getting exactly what they get now: the merged result for aggregated types and the first match for the rest.

I also considered changing `Resolve` so it fails when a non-aggregated type has more than one match. That would turn a silent loss into a loud one, but it breaks existing callers that depend on first-match semantics, including the deliberate rule that service-provider interceptors win over option interceptors. Adding a separate method leaves that behaviour alone and still exposes the full set. I also rule out creating aggregators for more types. An aggregator needs knowledge of the interceptor's interface, and this class has none of that.

For aggregated types, `ResolveAll` ignores the aggregator and returns the individual instances. That is the point of the method: it gives the raw registrations that `Resolve` would otherwise merge. I say so in the comment on the method so nobody expects the composite back.

One detail comes from the join itself. The same instance can be registered as a service and also passed to the options, and then `RegisteredInterceptors` holds it twice. A caller iterating `ResolveAll` would invoke it twice. I deduplicate by reference with a `HashSet<TInterceptor>` built on `ReferenceEqualityComparer.Instance`, and keep only the first occurrence, so the order stays that of the joined list. I use reference identity rather than `Equals` because two distinct interceptor objects that happen to compare equal are still two registrations. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`. The class constraint on `TInterceptor` makes the contravariant conversion valid, and it lives in `System.Collections.Generic` alongside the `List` and `Dictionary` the file already uses. I leave the list fed to aggregators as it is, because changing it would alter what `Resolve` returns.

Here is an example with a type that has no aggregator, where the service provider supplies instance A and the options supply instance B. `RegisteredInterceptors` is [A, B]. `Resolve` returns A before and after this work, and `ResolveAll` returns [A, B]. If instance X is registered in both places, the joined list is [X, X], `Resolve` returns X, and `ResolveAll` returns [X]. With no match at all, `ResolveAll` returns an empty list rather than null, so callers can iterate without a check.

Some comments need to follow. The header says any non-aggregated type "gets the first match". That is still true of `Resolve`, but the header should now mention the unmerged listing. The comment in `RegisteredInterceptors` explains the order only in terms of `Resolve` taking the first match, and it should also say the order is what `ResolveAll` preserves. I add a short comment on the first-match return in `Resolve` that points to the new method, so the silent drop is explained where it happens.

Tests should pin down several things. `ResolveAll` keeps service-provider interceptors ahead of option interceptors. It returns an instance registered in both sources once. It returns the individual interceptors even when an aggregator exists for the type. It returns an empty list when nothing matches. A regression check should confirm that `Resolve` still returns the first match for non-aggregated types and the aggregator's result otherwise.

@@ -1,7 +1,9 @@
 /*
  * Finds the interceptor of a requested type among those from the service provider and those listed
  * in the context options. The two sources are joined once into a list. A type with a registered
- * aggregator gets all of them merged by it, and any other type gets the first match.
+ * aggregator gets all of them merged by it, and any other type gets the first match. ResolveAll
+ * lists every interceptor of a type without merging, in the order of the joined list and with an
+ * instance registered in both sources listed once.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -37,7 +39,7 @@
             if (m_registeredInterceptors == null)
             {
                 // Service-provider interceptors come first, so they win over option interceptors
-                // when Resolve takes the first match.
+                // when Resolve takes the first match, and they lead the list ResolveAll returns.
                 var registered = m_interceptors.ToList();
                 var optionsInterceptors = CoreOptionsExtension?.Interceptors;
                 if (optionsInterceptors != null)
@@ -71,6 +73,24 @@
         if (m_aggregators.TryGetValue(typeof(TInterceptor), out var aggregator))
             return (TInterceptor?)aggregator.AggregateInterceptors(RegisteredInterceptors);
 
+        // Any other type gets the first match; ResolveAll reaches the remaining ones as well.
         return RegisteredInterceptors.OfType<TInterceptor>().FirstOrDefault();
     }
+
+    public IReadOnlyList<TInterceptor> ResolveAll<TInterceptor>()
+        where TInterceptor : class, IInterceptor
+    {
+        // Every registered interceptor of the type, unmerged even when an aggregator exists for
+        // it, in the order of the joined list. An instance registered with the service provider
+        // and in the options is listed once, at its first position. Identity decides, not Equals.
+        var seen = new HashSet<TInterceptor>(ReferenceEqualityComparer.Instance);
+        var matches = new List<TInterceptor>();
+        foreach (var interceptor in RegisteredInterceptors.OfType<TInterceptor>())
+        {
+            if (seen.Add(interceptor))
+                matches.Add(interceptor);
+        }
+
+        return matches;
+    }
 }
